A frame whose metadata is larger than the ring's metadata slot is stored with a broken tail: pixel data overwrites the end of the JSON, yet the recorded length still covers it. Such a frame should keep its picture and simply carry no metadata, so viewers never receive garbage.

FrameRing.Write records metaLength and writes that many bytes of meta right after the slot header, then moves to at + SlotHeaderBytes + _metaSlotBytes and writes the pixels. Nothing compares metaLength with _metaSlotBytes. When the metadata is longer than its slot, the pixels land on its tail while the recorded length still counts those bytes. ReadNewest trusts that length, and its second sequence check cannot notice, because the frame was completed normally and is simply wrong.

Take a meta slot of 256 bytes and metadata of 300. Today the pixels begin 256 bytes into the metadata, so with a frame of at least 11 pixels the reader gets 256 bytes of JSON followed by 44 bytes of colour. With a 2x2 frame it is worse: there are only 16 bytes of pixels, so the metadata runs 28 bytes past the end of the slot. With the new rule the recorded length is 0, no metadata is written, the pixels are intact and Meta is null. Metadata of exactly 256 bytes still fits and is stored as it is now.

I considered throwing, as Write does for a frame that is too large, but that gives up a good picture over its annotations, and probably does so on every frame while the scene stays that busy. Cutting the JSON at 256 bytes would only swap one unparsable text for another. A length of 0 already means no metadata to ReadNewest, and the stand-in sidecar already prints null for a null Meta, so the layout and the version stay as they are.

I hold the reader to the same limit, so a ring that already contains an overlong length yields the picture with a null Meta too. The comments on Write and on RingFrame.Meta have to state the rule. A test should pin down lengths at the slot size and one byte above it, checking in both cases that the pixels come back unchanged, and that a neighbouring slot survives when the frame is tiny.

@@ -227,7 +227,8 @@
         }
 
         // Writes one frame: width * height RGBA pixels from pixels, and metaLength bytes of meta
-        // (FrameMeta.Json and Length).
+        // (FrameMeta.Json and Length). Metadata too long for its slot is left out, and the frame
+        // goes without: the pixels would overwrite its end, and half a JSON is of no use.
         public void Write(byte[] pixels, int width, int height, float fovDeg, double liveLightTimeS, byte[] meta, int metaLength)
         {
             if (width > _width || height > _height)
@@ -236,8 +237,9 @@
             long at = HeaderBytes + (seq - 1) % _slots * _slotBytes;
             _file.Position = at;
             _w.Write(0L);
-            _w.Write(width); _w.Write(height); _w.Write(fovDeg); _w.Write(liveLightTimeS); _w.Write(metaLength);
-            if (metaLength > 0) _w.Write(meta, 0, metaLength);
+            int metaBytes = metaLength > _metaSlotBytes ? 0 : metaLength;
+            _w.Write(width); _w.Write(height); _w.Write(fovDeg); _w.Write(liveLightTimeS); _w.Write(metaBytes);
+            if (metaBytes > 0) _w.Write(meta, 0, metaBytes);
             _file.Position = at + SlotHeaderBytes + _metaSlotBytes;
             _w.Write(pixels, 0, width * height * BytesPerPixel);
             _file.Position = at;
@@ -275,7 +277,9 @@
                         frame.Width = r.ReadInt32(); frame.Height = r.ReadInt32();
                         frame.FovDeg = r.ReadSingle(); frame.LiveLightTimeS = r.ReadDouble();
                         int metaLength = r.ReadInt32();
-                        frame.Meta = metaLength > 0 ? r.ReadBytes(metaLength) : null;
+                        // Past the meta slot lie the pixels: a longer length covers more than JSON.
+                        bool metaWhole = metaLength > 0 && metaLength <= metaSlotBytes;
+                        frame.Meta = metaWhole ? r.ReadBytes(metaLength) : null;
                         f.Position = at + SlotHeaderBytes + metaSlotBytes;
                         frame.Pixels = r.ReadBytes(frame.Width * frame.Height * BytesPerPixel);
                         f.Position = at;
@@ -296,7 +300,8 @@
         public bool TopRowFirst;
         public float FovDeg;
         public double LiveLightTimeS;
-        // The frame's metadata JSON (UTF-8), or null when it had none.
+        // The frame's metadata JSON (UTF-8), or null when it had none or more than the ring's
+        // meta slot holds.
         public byte[] Meta;
         // Width * Height RGBA pixels.
         public byte[] Pixels;
